The tree in the drop-down shows plain text even when the tree it is built from has icons. Node images, state images and node tooltips configured on the source tree are all lost, so users cannot recognise entries by the icons they know. The popup should show the same images, including the tree's default ones, and the same tooltips. Picking and expanding nodes should work as before.

CreatePopupForm builds the popup around a bare new TreeView and goes straight on to attaching the mouse handlers. A WinForms TreeNode holds only an image index or key; the pictures themselves live in the ImageList of the TreeView that displays the node. The popup displays clones of the source nodes, so each clone still carries its index, but the new view has no list to resolve it against. The same holds for StateImageList, and for tooltips: a clone keeps its ToolTipText, yet the view shows it only when ShowNodeToolTips is on, which is off by default.

The source tree is already in the treeView field, so the cure is to copy the relevant settings from it onto the new view as soon as that view exists. I know the editor is constructed elsewhere with just the tree, as new TreeViewComboBox(treeView), so taking the settings from that tree means this call gains the icons without passing anything more. Extra constructor arguments or properties would only make callers repeat what the tree already knows. Sharing the ImageList by reference is fine, since WinForms lets several controls use one list, and the popup does not need its own copy.

Assigning the list alone is not enough. Nodes without an image of their own fall back to the tree's default image, which can be given by key or by index, and the selected image works the same way. The two forms exclude each other: when a key is set, the index reads as -1, and assigning -1 to a TreeView's ImageIndex is treated as 0. So I look at the key first and use the index only when the key is empty. Take a source list of three images with the tree's ImageIndex at 1. A node with ImageIndex 2 is drawn without any picture today and gets the third image afterwards. A node with no index of its own also shows nothing today and gets the second image afterwards, whereas sharing only the list would give it the first.

I deliberately leave some settings behind. Copying ShowPlusMinus or ShowRootLines from a tree that turns them off would take expand buttons away from the popup, and a click on a node there is a pick, so some branches could become unreachable by mouse. CheckBoxes stays out too, because ticking has no meaning in a control that returns a single node. If the source has no ImageList, the default image settings are skipped and the view stays text only.

The settings are read when the popup form is created, so a list assigned to the source tree later probably appears only once a new form is built. A test should create the popup from a tree with an ImageList and check that the inner view refers to the same list, that default images set by index and by key both arrive, that ShowNodeToolTips follows the source, and that a tree without images still opens.

@@ -36,6 +36,7 @@
         {
             PopupBaseSizeableForm result = new PopupBaseSizeableForm(this);
             TreeView view = new TreeView();
+            CopyNodeDisplaySettings(treeView, view);
  
             view.MouseDown += new MouseEventHandler(view_MouseDown);
             view.MouseUp += new MouseEventHandler(view_MouseUp);
@@ -55,6 +56,38 @@
             return result;
         }
  
+        // Cloned nodes keep their image indexes, keys and tooltip texts, but the images and the
+        // switch that shows tooltips belong to the TreeView, so the popup view needs them as well.
+        private static void CopyNodeDisplaySettings(TreeView source, TreeView target)
+        {
+            target.ImageList = source.ImageList;
+            target.StateImageList = source.StateImageList;
+            target.ShowNodeToolTips = source.ShowNodeToolTips;
+
+            if (source.ImageList != null)
+            {
+                // A default image is set either by key or by index; the index is not
+                // meaningful while a key is in use.
+                if (!string.IsNullOrEmpty(source.ImageKey))
+                {
+                    target.ImageKey = source.ImageKey;
+                }
+                else
+                {
+                    target.ImageIndex = source.ImageIndex;
+                }
+
+                if (!string.IsNullOrEmpty(source.SelectedImageKey))
+                {
+                    target.SelectedImageKey = source.SelectedImageKey;
+                }
+                else
+                {
+                    target.SelectedImageIndex = source.SelectedImageIndex;
+                }
+            }
+        }
+
         private void view_MouseDown(object sender, MouseEventArgs e)
         {
             TreeView view = sender as TreeView;
